The text summary of a feeder setup rule hides errors. If building its inherited part throws, the result is an empty string, with no hint of the cause and none of the rule's own settings. A rule whose start track lies after its end track, or whose mount offset is not a finite number, prints as if it were fine.

The summary should still show the rule's settings when the inherited part fails, name the exception type and message, and point out those bad settings after the normal values. It must not start throwing, such values must still be accepted, and the summary of a sound rule must stay the same.

The weak spot is the way ToString treats a fault. Everything goes into one StringBuilder inside one try, and the catch at the end is empty. The comment above it says so openly: the summary is cut short instead of throwing. Not throwing is right for a method that people call from logs and debuggers, but cutting the text short without a word means the reader cannot tell a fault from a short summary.

The order of the calls makes it worse. The first thing appended is base.ToString(), and that is also the call most likely to fail, since the rest only formats simple property values. Its result is evaluated as an argument, so an exception there leaves the try block before anything reaches sbRet. Suppose the inherited part throws an InvalidOperationException with the message "no owner" on a rule whose RuleType_Int is 2. Today the caller gets an empty string, although the 2 and the track numbers are perfectly readable.

The second gap is about what the rule says. The present comment on the tracks admits that nothing checks that the start is not after the end. With StartTrack 12 and EndTrack 4, the summary contains "StartTrack: 12, EndTrack: 4, " and moves on. A careful reader may spot that, but the text gives no help. The two mount offsets are doubles, so they can also hold NaN or an infinity, and those are printed like any other offset.

I split the try in two. The inherited part gets its own, and the settings of the rule get the second one. In the "no owner" case the text then begins with "Inherited part incomplete (InvalidOperationException: no owner), RuleType_Int: 2, " and carries on with the remaining settings. The second catch uses the same wording with "Rule settings" as the part. I expect it to fire rarely, but leaving it empty would keep the same silence in a smaller place. A try around each single value would be finer still, yet these are plain values and it would bury the method in handlers.

For the bad settings I append notes after MountOffsetY, once all normal values are out. The 12 and 4 rule gains "Invalid tracks: StartTrack 12 is after EndTrack 4, " at that point. A rule with MountOffsetX set to NaN gains "Invalid offset: MountOffsetX is not a finite number, ". Putting the notes last keeps the existing values in their existing order, and a sound rule gets no extra characters at all.

The obvious alternative is to refuse such values in the setters. I don't want that here. This is a data contract type, and its members are filled one at a time, both by the serializer and by ordinary code. A setter that compares StartTrack with EndTrack would see a half-filled object and could reject a range that is valid once both are set. It would also turn data that is accepted today into a failed service call. Reporting in the summary leaves the properties and the wire layout alone, and a short remark on StartTrack and on both offsets tells callers that the value is accepted and noted.

The comparison is strictly greater than, so a rule covering a single track, say 5 to 5, is not flagged, and neither is a fresh rule with both tracks at 0. One point still has to be checked with someone who knows the setup data: whether an end track of 0 is ever used to mean an open end. If so, that case would be called invalid and would need an exception. I don't flag negative tracks or large offsets, because nothing in this code tells me what limits apply.

Rules are also held together in a List of FeederSetupRule, so several of them probably end up printed in one go. In that setting an empty summary is especially unhelpful, because it doesn't even show that there was a rule. With the change each entry keeps its tracks and says what went wrong.

The new fault text includes the exception message. It goes in as an argument and not as part of the format string, so braces in a message do no harm. I keep to AppendFormatSafe with one value, as the method does already, and build the longer texts with string.Format first. The private helpers carry no DataMember attribute, so they add nothing to the contract.

Tests should pin the sound rule first: same text as before, with no "Invalid" in it. Then a start above the end, equal tracks, and NaN and both infinities for each offset. The failing inherited part is harder to provoke from outside, since the base call is not virtual at that point; it probably needs a base member that can be made to throw. If one exists, the test should check that the type, the message and the track values all appear.

@@ -40,6 +40,7 @@
       /// <summary>
       /// Gets or sets the <see cref="StartTrack"/>
       /// </summary>
+      /// <remarks>A value above <see cref="EndTrack"/> is accepted and noted by <see cref="ToString"/>.</remarks>
       [DataMember]
       public int StartTrack
       {
@@ -60,6 +61,7 @@
       /// <summary>
       /// Gets or sets the <see cref="MountOffsetX"/>
       /// </summary>
+      /// <remarks>A value that is not finite is accepted and noted by <see cref="ToString"/>.</remarks>
       [DataMember(Order = 1)]
       public double MountOffsetX
       {
@@ -70,6 +72,7 @@
       /// <summary>
       /// Gets or sets the <see cref="MountOffsetY"/>
       /// </summary>
+      /// <remarks>A value that is not finite is accepted and noted by <see cref="ToString"/>.</remarks>
       [DataMember(Order = 1)]
       public double MountOffsetY
       {
@@ -91,7 +94,9 @@
       #region methods (public)
 
       /// <summary>
-      /// Returns a String that represents the current Object
+      /// Returns a String that represents the current Object.
+      /// A fault while building it is named in the text and not thrown; tracks in the wrong order
+      /// and offsets that are not finite are noted after the values.
       /// </summary>
       ///
       /// <returns>A String that represents the current Object</returns>
@@ -100,14 +105,22 @@
          // The obsolete RuleType is left out; only RuleType_Int is printed, as a plain number.
          var sbRet = new StringBuilder();
 
-         // The catch is empty, so the summary is cut short on a fault instead of throwing.
+         // The inherited part has its own try, so a fault in it does not cost the settings below.
          try
          {
             sbRet.AppendFormatSafe("{0}, ", base.ToString());
+         }
+         catch (Exception ex)
+         {
+            AppendFault(sbRet, "Inherited part", ex);
+         }
+
+         try
+         {
             sbRet.AppendFormatSafe("RuleType_Int: {0}, ", this.RuleType_Int);
             sbRet.AppendFormatSafe("StationSoftwareVersion: {0}, ", this.StationSoftwareVersion);
-            // StartTrack and EndTrack are printed as given; nothing here checks that the start is
-            // not after the end.
+            // StartTrack and EndTrack are printed as given; a start after the end is noted
+            // behind the last value.
             sbRet.AppendFormatSafe("StartTrack: {0}, ", this.StartTrack);
             sbRet.AppendFormatSafe("EndTrack: {0}, ", this.EndTrack);
             // MountOffsetX and MountOffsetY have Order 1 and RuleType_Int has Order 16, so the
@@ -115,14 +128,54 @@
             // the wire layout.
             sbRet.AppendFormatSafe("MountOffsetX: {0}, ", this.MountOffsetX);
             sbRet.AppendFormatSafe("MountOffsetY: {0}, ", this.MountOffsetY);
+
+            AppendInvalidSettings(sbRet);
          }
-         catch
+         catch (Exception ex)
          {
+            AppendFault(sbRet, "Rule settings", ex);
          }
 
          return sbRet.ToString();
       }
 
       #endregion
+
+      #region methods (private)
+
+      /// <summary>
+      /// Appends a note for each setting of this rule that cannot be right
+      /// </summary>
+      private void AppendInvalidSettings(StringBuilder sbRet)
+      {
+         if (this.StartTrack > this.EndTrack)
+         {
+            sbRet.AppendFormatSafe("Invalid tracks: {0}, ", string.Format("StartTrack {0} is after EndTrack {1}", this.StartTrack, this.EndTrack));
+         }
+
+         AppendInvalidOffset(sbRet, "MountOffsetX", this.MountOffsetX);
+         AppendInvalidOffset(sbRet, "MountOffsetY", this.MountOffsetY);
+      }
+
+      /// <summary>
+      /// Appends a note if the given offset is not a finite number
+      /// </summary>
+      private static void AppendInvalidOffset(StringBuilder sbRet, string name, double offset)
+      {
+         if (double.IsNaN(offset) || double.IsInfinity(offset))
+         {
+            sbRet.AppendFormatSafe("Invalid offset: {0} is not a finite number, ", name);
+         }
+      }
+
+      /// <summary>
+      /// Appends which part of the summary failed, with the type and message of the exception
+      /// </summary>
+      private static void AppendFault(StringBuilder sbRet, string part, Exception ex)
+      {
+         sbRet.AppendFormatSafe("{0}, ", string.Format("{0} incomplete ({1}: {2})", part, ex.GetType().Name, ex.Message));
+      }
+
+      #endregion
    }
 }
